When an application has not configured sessions, asking the session manager for the current session ID fails with the platform's InvalidOperationException, not the SamlException that GetId is meant to raise. Code that handles SAML errors therefore misses this setup mistake. A missing session should always surface as the existing SamlException with its current message. Working sessions and already disposed contexts should behave as they do now.

GetId tests context.Session for null and throws a SamlException saying that the HTTP context does not set a Session object. That test assumes an absent session reads as null. In ASP.NET Core the default HttpContext does not behave that way: when no session feature is present, the Session getter itself throws InvalidOperationException. The exception leaves from inside the if condition, so the SamlException below it is never reached in the most common case it was written for. The null branch only helps when a session feature exists but holds no session, or when a custom context returns null.

This matters because SessionManager builds its key from GetId both when it loads and when it saves state, so a forgotten session setup hits either path. Take a request in an application without session middleware. At present GetId lets InvalidOperationException escape, and a catch for SamlException does not see it. Afterwards the same request gives SamlException with the text "The HTTP Context does not set Session object." For a context whose session has the ID "abc", GetId returns "abc" both before and after, so keys built from it do not move.

I want one place that answers whether there is a session, returning null for both forms of absence, so that GetId keeps a single check and a single message. It fits in SessionExtensions, which already holds the helpers for reaching the HTTP session, and it can be internal since nothing outside the assembly needs it. The alternative is to query the context's feature collection for the session feature. That avoids catching an exception, but it bypasses the Session property, and a custom or test context that overrides only that property would suddenly look as if it had no session. Reading the property and translating its failure keeps those contexts working.

The catch has to stay narrow. Only the property read belongs inside the try, because reading Id may load the session from its store, and a failure there is a different problem that should keep its own exception. ObjectDisposedException derives from InvalidOperationException, and a context used after its request has ended can raise it. Reporting that as a missing session would mislead, so a filter lets it through. A null context still ends in a NullReferenceException, as it does today. I do not attach the platform exception as an inner one, because I would first have to check that SamlException has a constructor for it; the existing message already names the cause.

Tests should pin down four cases: a DefaultHttpContext with no session feature gives SamlException, a context whose Session returns null gives the same exception and message, a context with a session returns that session's ID, and a Session getter that throws ObjectDisposedException still surfaces that type. The visible difference for callers is the exception type in the first case, so any code that catches InvalidOperationException around GetId for this purpose needs to catch SamlException instead.

@@ -70,16 +70,20 @@
 		/// Gets the current HTTP session ID.
 		/// </summary>
 		/// <param name="context">An HTTP context object.</param>
+		/// <exception cref="SamlException">
+		/// The context has no session, or sessions are not configured for the application.
+		/// </exception>
 		public virtual string GetId(HttpContext context)
 		{
 			// Throws SamlException when the context has no session object, so every key built from
 			// the ID has a session behind it.
-			if (context.Session == null)
+			ISession session = context.FindSession();
+			if (session == null)
 			{
 				throw new SamlException("The HTTP Context does not set Session object.");
 			}
 
-			return context.Session.Id;
+			return session.Id;
 		}
 	}
 
@@ -88,6 +92,24 @@
 	/// </summary>
 	public static class SessionExtensions
 	{
+		/// <summary>
+		/// Gets the session of an HTTP context, or null when the context has none.
+		/// </summary>
+		internal static ISession FindSession(this HttpContext context)
+		{
+			// The default HttpContext throws InvalidOperationException, and does not return null,
+			// when sessions are not configured. ObjectDisposedException derives from it but means
+			// that the request is over, so it is left to the caller.
+			try
+			{
+				return context.Session;
+			}
+			catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Set an object in the session as JSON.
 		/// </summary>
